Ray sprites can be stretched through Scale, but there is no direct way to put them back to their starting size. A caller has to pass a scale of 1 and a dummy offset. Please add a plain way to restore all three ray groups to their original scales, so a reused head can start fresh.

Start caches the local scale of every sprite in m_raySpriteX, m_raySpriteY and m_raySpriteZ. Scale then rebuilds each sprite's scale from that cache, multiplying one axis per group. Take an X sprite cached at (2, 1, 1). Scale(0.5f, offset) makes it (1, 1, 1). The only way back today is Scale(1f, something). That works because 2 × 1 is 2, but the caller has to know the trick and invent a value for offset, which Scale never reads. The level code that drives the head calls Scale(scale, offset) and PlayOut. A head that is played out and later brought back keeps whatever stretch it had last.

I want a dedicated restore that writes each cached Vector3 straight back onto its transform. I could wrap Scale(1f, 0), and the result would be the same. But that ties the restore to the multiply formula and to the meaning of offset, whatever that becomes. Assigning the cached vector says exactly what is meant. It also stays correct if Scale later changes how it combines the values. With the new call, the X sprite at (1, 1, 1) returns to (2, 1, 1). Y and Z sprites get their full cached vectors back the same way.

The restore depends on the same precondition as Scale. The caches only exist after Start has run. Start also leaves a cache null for an empty group, but the loops never run over an empty group, so that null is never read. If ResetScale is called before Start on a non-empty group, it throws just as Scale would. I keep it consistent with Scale rather than adding a separate guard. I also extend the header comment, which currently states the Start requirement only for Scale.

Nothing else changes. Scale, PlayCome, PlayOut and the animation callback behave as before, and existing callers compile unchanged. A test should set up sprites with known scales and let Start run. It should call Scale with a non-unit factor, then ResetScale, and check that every sprite in all three groups matches its starting scale exactly, on all three axes.

@@ -2,7 +2,8 @@
  * Controls a ray head's come and out animations and passes animation event names on to
  * m_actionEvent. It also stretches three groups of ray sprites. Start caches each group's original
  * scales. Scale then multiplies the X group's x, the Y group's y and the Z group's z from those
- * cached values, so Start must have run before Scale is called.
+ * cached values, so Start must have run before Scale is called. ResetScale puts every sprite of
+ * the three groups back to its cached scale and has the same requirement.
  */
 using UnityEngine;
 using System;
@@ -94,4 +95,21 @@
             m_raySpriteZ[c].localScale = new Vector3(m_orgScaleZ[c].x, m_orgScaleZ[c].y, m_orgScaleZ[c].z * scale);
         }
     }
+
+    public void ResetScale()
+    {
+        // Restores the scales cached in Start, undoing any earlier Scale call.
+        for (int c = 0; c < m_raySpriteX.Length; c++)
+        {
+            m_raySpriteX[c].localScale = m_orgScaleX[c];
+        }
+        for (int c = 0; c < m_raySpriteY.Length; c++)
+        {
+            m_raySpriteY[c].localScale = m_orgScaleY[c];
+        }
+        for (int c = 0; c < m_raySpriteZ.Length; c++)
+        {
+            m_raySpriteZ[c].localScale = m_orgScaleZ[c];
+        }
+    }
 }
